When a player leaves, the host keeps that player's uid mapped to the old car. The leave handler never clears it. If the player rejoins under the same uid, the new car is silently ignored, because only the first registration for a uid counts. Actions then keep going to the old car, which may already be gone. So a rejoining player cannot drive at all.

The host should forget a player's car when they leave, or when that car no longer exists. A rejoining player must then get their new car and drive it normally. A live car must still never be replaced by a second registration.

Today the controller's whole state, besides the socket, is one dictionary from uid to MovementCarControl. ConnectCar adds an entry only when the uid is not already a key, and nothing ever removes an entry. TestCallback checks ContainsKey and calls SetAction on whatever is stored. OnSomeoneLeave logs the uid and hands it to HostGamePlayController's FindUIDCar. It does not touch the dictionary. So the mapping outlives the player who owned it.

That causes two faults. First, after a leave, the stored car is probably destroyed by the gameplay controller, since FindUIDCar is what the leave handler delegates to. Any further "hostaction" for that uid still finds the key and calls SetAction on a dead component. For a MonoBehaviour that usually means a missing-reference error as soon as SetAction touches the object. Second, when the same uid comes back, the gameplay controller spawns a new car and calls ConnectCar(clientData, moveCarCtrl). ContainsKey is already true, so the call is ignored and the new car never receives input.

Take uid "p1" with car A. Under the present lines, "p1" leaves and then rejoins with car B, and ConnectCar(p1, B) does nothing. A later hostaction {uid:"p1", action:"left"} prints "HasKey: True" and calls A.SetAction("left") on the destroyed car. Under the new lines, the leave removes "p1" and ConnectCar(p1, B) stores B. The same message prints "HasKey: True" and reaches B.SetAction("left"), which is what the player expects.

The fix is to make the dictionary follow the lifetime of the player and of the car. OnSomeoneLeave will forget the uid after calling FindUIDCar. FindUIDCar keeps its place first, so whatever the gameplay controller does with the uid is unaffected. ConnectCar keeps its rule that a live registered car wins. It now treats an entry whose car compares equal to null as vacant and replaces it. TestCallback drops an action whose stored car is null, logs a warning naming the uid and action, and forgets the entry, so the next ConnectCar for that uid succeeds even if no leave message ever arrived. The null comparison works on the declared type MovementCarControl. If that type derives from UnityEngine.Object, which it probably does, the overloaded operator reports destroyed objects as null. If not, the check is still correct for true nulls.

I considered making ConnectCar simply overwrite any existing entry. That is the shortest change, but it would drop the deliberate "first car wins" rule that the current comment documents. A duplicate registration for a live player would then steal control from the car on track. Replacing only dead or missing cars keeps that rule where it matters and fixes the rejoin case. Another option is to leave the dictionary alone and have FindUIDCar clean up. That puts this controller's bookkeeping in another class, which can only reach it through ConnectCar today.

The removal lives in one private helper, ForgetCar, so the leave path, the stale-car path and a public entry point all share it. It returns whether an entry existed. It ignores a null or empty uid, because Dictionary.Remove throws on a null key and a malformed leave message should not bring down the handler. I also add a public DisconnectCar(ClientData) as the counterpart of ConnectCar. The gameplay controller can then release a car it removes for its own reasons without waiting for a network message. Nothing calls it yet, and the existing ConnectCar call keeps compiling and behaving the same for live cars. ConnectCar also refuses a null car with a warning rather than storing an entry that the new logic would treat as vacant anyway. The existing caller always passes a spawned car, so it is unaffected.

OnDestroy now clears the dictionary after unregistering the socket handlers. It sits outside the socket check so it also runs in the local-only case. The singleton's references to cars do not then outlive it. Its doc comment about the null check stays accurate. The file's header comment gains two sentences saying that "someoneleave" forgets the car and that a destroyed car counts as not connected. ConnectCar's inline comment is rewritten to say a live car is kept and a destroyed one is replaced.

Edge cases. A leave for an unknown uid just makes ForgetCar return false. A leave for the host's own uid removes nothing meaningful, since the host's actions are filtered in TestCallback anyway. An action that arrives for a dead car is lost rather than queued. That is acceptable because the new car is not registered yet and SetAction's meaning for a replayed word is not something this class should assume. The "HasKey" debug print still reports the raw key state before the stale entry is removed, so it may print True for a message that is then dropped. The warning right after makes that clear.

A test should pin down four things. A second ConnectCar for a uid whose car is alive leaves the first car in place. After a "someoneleave" for that uid, ConnectCar with a new car routes subsequent hostaction messages to the new car. If the registered car is destroyed without a leave, the next action is dropped without calling SetAction and the following ConnectCar succeeds. A leave message whose uid is empty does not throw.

@@ -2,6 +2,8 @@
  * Routes driving actions from clients to the cars they control on the host. ConnectCar maps each
  * uid to its MovementCarControl. Each "hostaction" message looks up its uid and passes the action
  * word to that car's SetAction. Unknown uids and messages from the host's own uid are dropped.
+ * A "someoneleave" message forgets the car of that uid, so a player who rejoins under the same
+ * uid can be connected to a new car. A car that has been destroyed counts as not connected.
  * With no "SocketIO" object, Start returns early and no messages are handled.
  */
 using UnityEngine;
@@ -32,11 +34,21 @@
 
 	public void ConnectCar (ClientData _data, MovementCarControl _carCtrl)
 	{
-		// The first car registered for a uid is kept, and later calls for the same uid are
-		// ignored.
-		if ( !uidToMovementCarScriptDic.ContainsKey(_data.uid) ) {
-			uidToMovementCarScriptDic.Add(_data.uid, _carCtrl);
+		if (_carCtrl == null) {
+			Debug.LogWarning ("ConnectCar called without a car for uid: " + _data.uid);
+			return;
 		}
+		// A live car registered for a uid is kept, and later calls for the same uid are
+		// ignored. A car that has been destroyed since it was registered is replaced.
+		MovementCarControl current;
+		if (uidToMovementCarScriptDic.TryGetValue (_data.uid, out current)) {
+			if (current != null) {
+				return;
+			}
+			uidToMovementCarScriptDic.Remove (_data.uid);
+			Debug.Log ("Replacing destroyed car for uid: " + _data.uid);
+		}
+		uidToMovementCarScriptDic.Add (_data.uid, _carCtrl);
 	}
 
 	public void TestCallback (SocketIOEvent e)
@@ -52,8 +64,15 @@
 		print ("HasKey: " + uidToMovementCarScriptDic.ContainsKey (uid));
 
 		if (uid != HostController.userName) {
-			if(uidToMovementCarScriptDic.ContainsKey(uid))
-				uidToMovementCarScriptDic [uid].SetAction (action);
+			MovementCarControl car;
+			if (uidToMovementCarScriptDic.TryGetValue (uid, out car)) {
+				if (car != null) {
+					car.SetAction (action);
+				} else {
+					Debug.LogWarning ("Car for uid " + uid + " was destroyed, dropping action: " + action);
+					ForgetCar (uid);
+				}
+			}
 		}	
 	}
 
@@ -63,6 +82,27 @@
 
 		Debug.Log("OnSomeoneLeave received: " + _uid);
 		Singleton<HostGamePlayController>.Instance.FindUIDCar(_uid);
+		ForgetCar (_uid);
+	}
+
+	/// <summary>
+	/// Releases the car connected for this client, so its uid can be connected to a new car.
+	/// </summary>
+	public void DisconnectCar (ClientData _data)
+	{
+		ForgetCar (_data.uid);
+	}
+
+	/// <summary>
+	/// Drops the car registered for a uid so later actions for it are ignored and the uid
+	/// can be connected to a new car. Returns whether a car was registered.
+	/// </summary>
+	bool ForgetCar (string _uid)
+	{
+		if (string.IsNullOrEmpty (_uid)) {
+			return false;
+		}
+		return uidToMovementCarScriptDic.Remove (_uid);
 	}
 
 	/// <summary>
@@ -75,6 +115,7 @@
 			socket.Off ("hostaction", TestCallback);
 			socket.Off ("someoneleave", OnSomeoneLeave);
 		}
+		uidToMovementCarScriptDic.Clear ();
 	}
 
 	/// <summary>
